The built-in button sets always paint the first button orange: Yes in a Yes/No or Yes/No/Cancel question, OK in OK/Cancel. A lone OK is always gray. For destructive questions, such as deleting all computers or all recent keywords, the safe answer should be the one that stands out. Callers need a way to say which button is highlighted when they pass a standard button set. The button order and the returned results must not change. Calls that don't ask for a highlight must look exactly as they do today.

Today `GetButtonDataList` turns a WPF `MessageBoxButton` value into a list of `MsgBoxButtonData`, and every colour in that list is hard-coded. In `OKCancel`, `YesNo` and `YesNoCancel` the first button is `MsgBoxButtonColor.Orange` and the rest are `Gray`. The lone OK of `MessageBoxButton.OK` is `Gray`. The comment above the OKCancel case says so: the first button of each pair is the orange, highlighted one.

The two `Show` overloads that take a `MessageBoxButton` just pass that value on, so a caller who wants the standard localized Yes/No texts cannot influence the colouring at all. The only escape today is to build a `List<MsgBoxButtonData>` by hand. Some exception-handling code in the program already does that. It means repeating the localized captions and result values, which is what `GetButtonDataList` exists to avoid.

This matters most for confirmations of destructive actions. The program asks Yes/No before deleting all registered computers, and probably before deleting all recent search keywords. In both, the orange button invites the destructive answer.

I want one optional argument on the `MessageBoxButton` paths: the `MessageBoxResult` whose button should be drawn orange. `MessageBoxResult.None` is the default and means "do what happens today". That makes `None` a natural sentinel. No real button in these sets returns `None`, and every existing call binds to the same overload with the same outcome.

I add the argument to `GetButtonDataList` itself and to both `Show(..., MessageBoxButton buttons)` overloads, which forward it. The dialog class calls `GetButtonDataList(msgBoxButton)` with one argument, so an optional second parameter keeps that call compiling and behaving the same.

I considered a separate overload per method instead of optional parameters. It would double the surface for no gain.

I checked that the optional parameter on `Show(string title, string desc, MessageBoxButton buttons)` creates no ambiguity. A three-string call can't bind to it, because a string doesn't convert to `MessageBoxButton`. The three-string overload with `MessageBoxButton` also still requires its button argument, so three-string calls keep binding to the list overload with its `null` default.

One alternative is to build the list as today and recolour afterwards. I don't know whether `MsgBoxButtonData` lets its colour be changed after construction, so that is out. Instead I decide the highlighted result before any button is created. Each `case` resolves the requested result against the results that set actually contains. It falls back to that set's usual choice when the request is `None` or names a button that isn't there. Each button's colour then comes from comparing its own result to the resolved one.

The usual choices match today's colouring:
- OK for `OKCancel`
- Yes for `YesNo` and `YesNoCancel`
- `None` for the lone OK, so that with no request it stays gray

Two small private helpers do this. `ResolveHighlight` uses `System.Array.IndexOf` over a `params` array, fully qualified like the existing `System.Exception` reference, so no new using is needed. `GetButtonColor` is a one-line Orange-or-Gray choice.

Edge cases:
- A request that doesn't fit the set, such as `Yes` for `OKCancel`, falls back to the default instead of leaving the dialog with no highlighted button. Silently dropping the highlight would be a worse surprise.
- Asking for `OK` on the single-button set makes that lone button orange. That is a genuinely new look, available only on request.
- The button order never depends on the highlight. Yes stays left of No even when No is orange. Users read these dialogs in a fixed order, and moving buttons around would be more confusing than the colour.
- The returned `MessageBoxResult` still comes from the pressed button's data. Closing without a button still yields `Cancel`, since the list overload is untouched.
- The argument only affects colour as far as this class knows. Whether the dialog also treats the orange button as the keyboard default depends on the dialog itself, which I'm not changing. That still has to be checked.

Two examples. `MsgBox.Show(title, desc, MessageBoxButton.YesNo)` gives today Yes/Orange/Yes followed by No/Gray/No. With the change the highlight resolves to `Yes`, so it gives exactly the same pair. `MsgBox.Show(title, desc, MessageBoxButton.YesNo, MessageBoxResult.No)` can't be written today. With the change it gives Yes/Gray/Yes followed by No/Orange/No, in the same left-to-right order.

The OKCancel comment claims the first button of each pair is always the orange one. That becomes false, so I rewrite it to say this is only the default and that order is unaffected. The lone-OK case gets a short note that it stays gray unless asked.

A test of `GetButtonDataList` should pin down several things:
- Every set with no second argument yields the same captions, colours and results as before.
- `YesNo` with `No` flips only the colours.
- `YesNoCancel` with `Cancel` leaves Yes and No gray.
- `OKCancel` with `Yes` falls back to OK orange.
- `OK` with `OK` is orange, while `OK` with `None` is gray.

@@ -48,12 +48,13 @@
         /// <param name="title"></param>
         /// <param name="desc"></param>
         /// <param name="buttons"></param>
+        /// <param name="highlighted">The result of the button to draw orange; None keeps the usual highlighted button</param>
         /// <returns></returns>
-        public static MessageBoxResult Show(string title, string desc, MessageBoxButton buttons)
+        public static MessageBoxResult Show(string title, string desc, MessageBoxButton buttons, MessageBoxResult highlighted = MessageBoxResult.None)
         {
             // The text goes into the description slot, not the bold message line, so this overload
             // shows a title and one plain line.
-            return Show(title, null, desc, GetButtonDataList(buttons));
+            return Show(title, null, desc, GetButtonDataList(buttons, highlighted));
         }
 
         /// <summary>
@@ -63,10 +64,11 @@
         /// <param name="message"></param>
         /// <param name="description"></param>
         /// <param name="buttons"></param>
+        /// <param name="highlighted">The result of the button to draw orange; None keeps the usual highlighted button</param>
         /// <returns></returns>
-        public static MessageBoxResult Show(string title, string message, string description, MessageBoxButton buttons)
+        public static MessageBoxResult Show(string title, string message, string description, MessageBoxButton buttons, MessageBoxResult highlighted = MessageBoxResult.None)
         {
-            return Show(title, message, description, GetButtonDataList(buttons));
+            return Show(title, message, description, GetButtonDataList(buttons, highlighted));
         }
 
         /// <summary>
@@ -95,8 +97,10 @@
         /// Resolves the given enum into a list of the right data buttons
         /// </summary>
         /// <param name="msgBoxButtons"></param>
+        /// <param name="highlighted">The result of the button to draw orange; None, or a result the set does not
+        /// contain, keeps the usual highlighted button</param>
         /// <returns></returns>
-        public static List<MsgBoxButtonData> GetButtonDataList(MessageBoxButton msgBoxButtons)
+        public static List<MsgBoxButtonData> GetButtonDataList(MessageBoxButton msgBoxButtons, MessageBoxResult highlighted = MessageBoxResult.None)
         {
             // Any enum value not handled below yields an empty list, so the dialog would show no
             // buttons and can only be closed through the window frame.
@@ -104,25 +108,59 @@
             switch (msgBoxButtons)
             {
                 case MessageBoxButton.OK:
-                    buttons.Add(new MsgBoxButtonData(Localize.s99_dialog_btn_okay, MsgBoxButtonColor.Gray, MessageBoxResult.OK));
+                    // A lone OK button stays gray unless the caller asks for it to be highlighted.
+                    highlighted = ResolveHighlight(highlighted, MessageBoxResult.None, MessageBoxResult.OK);
+                    buttons.Add(new MsgBoxButtonData(Localize.s99_dialog_btn_okay, GetButtonColor(MessageBoxResult.OK, highlighted), MessageBoxResult.OK));
                     break;
                 case MessageBoxButton.OKCancel:
-                    // The first button of each pair is the orange, highlighted one; the order here
-                    // is the left-to-right order in the dialog.
-                    buttons.Add(new MsgBoxButtonData(Localize.s99_dialog_btn_okay, MsgBoxButtonColor.Orange, MessageBoxResult.OK));
-                    buttons.Add(new MsgBoxButtonData(Localize.s99_btn_cancel, MsgBoxButtonColor.Gray, MessageBoxResult.Cancel));
+                    // Unless the caller picks another, the first button of each set is the orange,
+                    // highlighted one; the order here is the left-to-right order in the dialog and
+                    // does not change with the highlight.
+                    highlighted = ResolveHighlight(highlighted, MessageBoxResult.OK, MessageBoxResult.OK, MessageBoxResult.Cancel);
+                    buttons.Add(new MsgBoxButtonData(Localize.s99_dialog_btn_okay, GetButtonColor(MessageBoxResult.OK, highlighted), MessageBoxResult.OK));
+                    buttons.Add(new MsgBoxButtonData(Localize.s99_btn_cancel, GetButtonColor(MessageBoxResult.Cancel, highlighted), MessageBoxResult.Cancel));
                     break;
                 case MessageBoxButton.YesNo:
-                    buttons.Add(new MsgBoxButtonData(Localize.s99_btn_yes, MsgBoxButtonColor.Orange, MessageBoxResult.Yes));
-                    buttons.Add(new MsgBoxButtonData(Localize.s99_btn_no, MsgBoxButtonColor.Gray, MessageBoxResult.No));
+                    highlighted = ResolveHighlight(highlighted, MessageBoxResult.Yes, MessageBoxResult.Yes, MessageBoxResult.No);
+                    buttons.Add(new MsgBoxButtonData(Localize.s99_btn_yes, GetButtonColor(MessageBoxResult.Yes, highlighted), MessageBoxResult.Yes));
+                    buttons.Add(new MsgBoxButtonData(Localize.s99_btn_no, GetButtonColor(MessageBoxResult.No, highlighted), MessageBoxResult.No));
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    buttons.Add(new MsgBoxButtonData(Localize.s99_btn_yes, MsgBoxButtonColor.Orange, MessageBoxResult.Yes));
-                    buttons.Add(new MsgBoxButtonData(Localize.s99_btn_no, MsgBoxButtonColor.Gray, MessageBoxResult.No));
-                    buttons.Add(new MsgBoxButtonData(Localize.s99_btn_cancel, MsgBoxButtonColor.Gray, MessageBoxResult.Cancel));
+                    highlighted = ResolveHighlight(highlighted, MessageBoxResult.Yes, MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel);
+                    buttons.Add(new MsgBoxButtonData(Localize.s99_btn_yes, GetButtonColor(MessageBoxResult.Yes, highlighted), MessageBoxResult.Yes));
+                    buttons.Add(new MsgBoxButtonData(Localize.s99_btn_no, GetButtonColor(MessageBoxResult.No, highlighted), MessageBoxResult.No));
+                    buttons.Add(new MsgBoxButtonData(Localize.s99_btn_cancel, GetButtonColor(MessageBoxResult.Cancel, highlighted), MessageBoxResult.Cancel));
                     break;
             }
             return buttons;
         }
+
+        /// <summary>
+        /// Picks the result whose button is drawn highlighted: the requested one when the set of
+        /// buttons contains it, otherwise the set's usual choice
+        /// </summary>
+        /// <param name="requested"></param>
+        /// <param name="fallback"></param>
+        /// <param name="available"></param>
+        /// <returns></returns>
+        private static MessageBoxResult ResolveHighlight(MessageBoxResult requested, MessageBoxResult fallback, params MessageBoxResult[] available)
+        {
+            if (requested == MessageBoxResult.None || System.Array.IndexOf(available, requested) < 0)
+            {
+                return fallback;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Gives the orange color to the highlighted button and gray to all others
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="highlighted"></param>
+        /// <returns></returns>
+        private static MsgBoxButtonColor GetButtonColor(MessageBoxResult result, MessageBoxResult highlighted)
+        {
+            return result == highlighted ? MsgBoxButtonColor.Orange : MsgBoxButtonColor.Gray;
+        }
     }
 }
